An inspection type's observations can only be looked up from observation key to observation code. Anyone who starts from a code, typed in or read from a form, has to fetch that table and search its values by hand to find the key. Please offer the opposite lookup for one inspection type as GetObservationKeysByInspKey, returning codes with their observation keys. Observations without a code should be left out, a code used twice must not silently resolve to one of them, and finding nothing should report no data. The existing lookup must behave exactly as it does today.

GetObservationsByInspKey takes an inspection type key and fills a Hashtable by calling myCollects.Add with row["OBKEY"] as the key and row["OBCODE"] as the value. That suits a caller who holds an observation key and wants the code to display. It does nothing for the opposite case, where the code is the known part and the key is what has to be stored or passed on. A Hashtable is indexed in one direction only.

Today such a caller has to walk every entry and compare values. Beyond being clumsy, that leaves each caller to decide what happens when a code is missing or occurs twice, and a loop that stops at the first match hides the second case completely. The rows already carry both columns, so the information is there and only the shape of the answer is wrong. That makes this the right place to provide the other direction.

Take an inspection type with two rows, OBKEY 11 with OBCODE "BRK" and OBKEY 12 with OBCODE "TIR". The present lines give a table in which 11 leads to "BRK" and 12 leads to "TIR", and asking it for "BRK" gives null. GetObservationKeysByInspKey gives "BRK" leading to 11 and "TIR" leading to 12 for the same rows, while GetObservationsByInspKey still gives the first table.

The cheapest route is to call the existing method and invert its result. I decide against it because it ties the new lookup to the other one's table: the rows would be read into one Hashtable only to be turned round into a second, and a repeated OBKEY would fail in a step that the new caller never asked for. Copying the whole query is worse, since the filter and the column list would then have to be kept in step in two places.

So I let the query stand on its own as a private method, SelectObservationsByInspKey, which hands back the DataTable of rows, and each public lookup only decides how to arrange them. The filter on nodeKey and the choice of columns stay where they are. The comment about the columns speaks of the loop below, which stops being true once the reading happens in the two lookups, so it has to say that both of them read OBKEY and OBCODE.

I also consider a flag on the existing method to choose the direction. Callers use the two-argument form, and the tests call it with an inspection type key and an out table and expect success, so that signature has to stay. A flag would also make the meaning of the returned Hashtable depend on a bare true or false at the call site. A separate name says which way the table points, and the parameter descriptions can state it plainly.

The failure contract deserves care. The present method assigns an empty Hashtable before any query, so a failing result never comes with a null table. I keep that assignment first in both public methods. The private method sets its out table to null instead, and fills it only when there are rows. That is safe because both lookups touch it only after checking result.IsSuccess.

Zero matching rows must still produce NoDataFound rather than Success. I leave that test inside the shared query, so both directions inherit it and neither has to count rows again. For an inspection type key with no observations, the existing lookup gives NoDataFound and an empty table under the present lines, and it gives the same under the new ones. The code lookup answers such a key in the same way.

Missing codes are the edge case that only the new direction has. As a value, an empty OBCODE is harmless, and the present table simply carries it. As a key it is a problem: two observations without a code would both try to occupy the same entry, and the second Add would throw over data that may be perfectly legitimate. Nobody can look an observation up by a code it does not have, so I skip rows whose code is null in the database, empty or only blanks.

Skipping rows opens one more gap. If an inspection type has observations but none of them has a code, the query succeeds and the table would come back empty with Success, which contradicts what callers of this class learn from the existing method. I therefore return NoDataFound when nothing usable remains. With a single row of OBKEY 11 and a null OBCODE, the existing lookup succeeds with one entry, and the new one reports NoDataFound with none.

A code that occurs twice under one inspection type is different, because there the answer is ambiguous. Keeping the first or the last row would depend on row order, and I see no ordering requested alongside the columns. A wrong key recorded against a vehicle is harder to notice than a failure. I use Hashtable.Add, so a repeated code throws, just as a repeated OBKEY does in the existing lookup, and I say so in the documentation of the new method.

The table keys are strings, taken with ToString from the column, so a caller can index with an ordinary string; DBNull turns into an empty string that way and falls under the blank check. I store the code as it is, without trimming it or folding its case, because altering it would make it differ from what the key lookup returns. The values are the OBKEY column values untouched, so callers cast them just as they cast the keys of the existing table.

A test should pin both directions over the same inspection type: every coded entry in the key table has its mirror in the code table. Further cases should cover a type without observations, one whose only observation lacks a code, a mix of coded and uncoded ones, and a code used twice, which must throw. If other code reaches this class through an interface, the new method probably has to be declared there as well before it can be called that way, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up every observation tied to one inspection type and returns them as a table mapping
- * observation key to observation code. The steps run in a fixed order: build the filter and the
+ * observation key to observation code, or observation code to observation key. Both lookups share
+ * one query, whose steps run in a fixed order: build the filter and the
  * column list, generate a schema for the inspection-type relation, initialise a data source with
  * it, then select a single table. Each step runs only if every earlier step succeeded, so the
  * first failing result is the one returned.
@@ -51,20 +52,88 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Gets the observations by Insp Key.
+		/// Gets the observations by Insp Key, as a table from observation key to observation code.
 		/// </summary>
 		/// <param name="nodeKey">The node key.</param>
-		/// <param name="myCollects">The HashTable.</param>
+		/// <param name="myCollects">The HashTable, observation key to observation code.</param>
 		/// <returns>The result of the operation.</returns>
     public Result GetObservationsByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
+    {
+      DataTable observations = null;
+
+      // Assigned before any query so the caller gets an empty table rather than null on
+      // every failure path, including NoDataFound.
+      myCollects = new Hashtable();
+
+      Result result = SelectObservationsByInspKey(nodeKey, out observations);
+
+      if (result.IsSuccess)
+      {
+        foreach (DataRow row in observations.Rows)
+        {
+          // The key is OBKEY and the value is OBCODE; a repeated OBKEY makes
+          // Hashtable.Add throw, and nothing here catches it.
+          myCollects.Add(row["OBKEY"], row["OBCODE"]);
+        }
+      }
+      return result;
+    }
+
+		/// <summary>
+		/// Gets the observation keys by Insp Key, as a table from observation code to observation key.
+		/// Observations without a code are left out. A code used by more than one observation of the
+		/// inspection type is ambiguous and makes the call throw an ArgumentException.
+		/// </summary>
+		/// <param name="nodeKey">The node key.</param>
+		/// <param name="myCollects">The HashTable, observation code (string) to observation key.</param>
+		/// <returns>The result of the operation; NoDataFound if no observation has a code.</returns>
+    public Result GetObservationKeysByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
+    {
+      DataTable observations = null;
+
+      // Empty rather than null on every failure path, as in GetObservationsByInspKey.
+      myCollects = new Hashtable();
+
+      Result result = SelectObservationsByInspKey(nodeKey, out observations);
+
+      if (result.IsSuccess)
+      {
+        foreach (DataRow row in observations.Rows)
+        {
+          // A database null becomes an empty string here and is skipped with the blank codes.
+          string code = row["OBCODE"].ToString();
+          if (code.Trim().Length > 0)
+          {
+            // Add throws on a repeated code instead of silently picking one of the keys.
+            myCollects.Add(code, row["OBKEY"]);
+          }
+        }
+
+        if (myCollects.Count == 0)
+        {
+          result = Core.Result.NoDataFound;
+        }
+      }
+      return result;
+    }
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Selects the key and code of every observation of one inspection type.
+		/// </summary>
+		/// <param name="nodeKey">The node key.</param>
+		/// <param name="observations">The selected rows, or null if the result is not a success.</param>
+		/// <returns>The result of the operation.</returns>
+    private Result SelectObservationsByInspKey(int nodeKey, out DataTable observations)
     {
       Result result = Core.Result.Success;
       DataSetPager rdsPager = null;
 
       CDBSchema schema = null;
-			// Assigned before any query so the caller gets an empty table rather than null on
-			// every failure path, including NoDataFound.
-			myCollects = new Hashtable();
+      // Stays null on every failure path, including NoDataFound.
+      observations = null;
            
       // Limits the rows to observations whose inspection type key equals nodeKey.
       DBOperativeCollection whereCollection = new DBOperativeCollection();
@@ -73,7 +142,7 @@
                           nodeKey));
 
 
-      // Only the observation key and code are selected, and the loop below reads them back as the
+      // Only the observation key and code are selected, and both lookups read them back as the
       // columns OBKEY and OBCODE.
       DBOperativeCollection colOps = new DBOperativeCollection();
       colOps.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt",
@@ -86,7 +155,7 @@
       SchemaLoader sl = ServerApplication.GetSchemaLoader(GetProvider());
 
       // If schema generation fails, the later steps are skipped and this failing result is what
-      // the method returns.
+      // either lookup returns.
       result = sl.GenerateSchemaByCommonID("AssetManagement.FleetMgmt",
                                            "VEHServiceInspectionTypeObservation.InspectionType",
                                            out schema);
@@ -103,19 +172,14 @@
 
       if (result.IsSuccess)
       {
-        // Zero matching rows gives NoDataFound instead of Success, and the table stays empty.
+        // Zero matching rows gives NoDataFound instead of Success, and no table is handed out.
         if (rdsPager.Tables[0].Rows.Count == 0)
         {
           result = Core.Result.NoDataFound;
         }
         else
         {
-          foreach (DataRow row in rdsPager.Tables[0].Rows)
-          {
-						// The key is OBKEY and the value is OBCODE; a repeated OBKEY makes
-						// Hashtable.Add throw, and nothing here catches it.
-						myCollects.Add(row["OBKEY"], row["OBCODE"]);
-          }
+          observations = rdsPager.Tables[0];
         }
       }
       return result;
